Every text field of a log entry is silently cut to its maximum length: messages past 4096 characters, sources past 128, categories past 32, event ids past 8, and the process-wide machine name and username past 64. Nothing on the entry records that this happened. A writer or a test cannot tell a truncated message from one that was short to begin with, or two event ids that collapsed into one. An entry should report which of its fields were cut, including the shared ones, while the stored values stay exactly as they are today.

Today every string setter on the entry passes its value through getCappedString together with a fixed limit. That helper returns null unchanged. For any longer string it returns the first maxLength characters, and otherwise it returns the string as is. The truncation is deliberate: the fields end up in a SQL row and in the Windows event log, and both have size limits. The weak spot is that the helper only hands back the shortened string and drops the fact that it shortened anything. After assignment, the entry holds no trace of the cut.

The comments already admit this. One says messages longer than 4096 characters are truncated with no marker added. Another says event ids longer than 8 characters keep their first 8, so two long ids with a common prefix become equal. Nothing downstream can react to either case. The SQL writer copies Message, Source, Category and EventId into its parameters, and the console and trace paths print Source and Message. None of them can tell that a value is incomplete.

I want the entry to carry that information next to the values. A flags enum fits well because several fields can be cut at once. I will nest a public [Flags] enum, TruncatedField, inside the class, with one bit for each capped field: MachineName, Username, Message, Source, Category and EventId, plus None. Nesting avoids a new file. It has to be singular because the instance property that exposes it is called TruncatedFields, and C# does not allow a nested type and a member of the same class to share a name. System is already imported, so the attribute needs nothing new.

I also considered two other approaches. One is to put a visible marker such as an ellipsis inside the capped text. That changes what ends up in the database column and in the event log, and stored data may depend on the current content, so I rule it out. The other is to throw on over-long values. A logging entry that throws while it is being built is worse than one that is truncated, and callers such as createLogEntry do not expect exceptions from property setters. Recording the fact and leaving the values alone keeps every existing reader working the same way.

The helper becomes getCappedString(string s, int maxLength, out bool truncated). Its rule stays exactly as it is: truncated is true only when s is not null and s.Length > maxLength, and in that case it returns s.Substring(0, maxLength). The comparison stays strict, so a value of exactly the limit is neither cut nor flagged. Two thin wrappers build on it. getCappedInstanceString updates the instance field _truncatedFields. getCappedStaticString updates the static _staticTruncatedFields. Each one sets the field's bit when a cut happened and clears it otherwise, then returns the capped string.

Clearing the bit matters. A setter can run more than once on the same entry. If a long message is assigned first and a short one afterwards, the entry no longer holds truncated text and should not claim that it does. With set-or-clear, the bit always describes the value stored now rather than some earlier assignment. Assigning null also clears the bit, which matches the getter returning an empty string that was never cut.

The machine name and username are static, and one assignment applies to every entry in the process. Their truncation state follows the same rule, so those two bits live in a static field that every instance shares. The TruncatedFields property returns the instance bits OR-ed with the static bits at the moment it is read. This matches how MachineName and Username behave: their getters always return the current static value, not one captured at construction. Logging assigns both from Environment once, so in practice the static bits are set or clear for the whole run. The static flags field is unsynchronised, just like the two string fields it describes, so it adds no new thread-safety concern.

Besides TruncatedFields, I will add a read-only IsTruncated convenience property that is true when any bit is set. Writers that only want to annotate or count incomplete rows can then test one boolean instead of comparing against None.

Each setter keeps its current limit: 64 for the two static names, 4096 for Message, 128 for Source, 32 for Category and 8 for EventId. Only the helper call changes, and each call now names its own flag. I will update the Message and EventId comments so they stay accurate. The message is still cut with no marker in the text, and the comment will add that the cut is recorded in TruncatedFields. The event id comment keeps its warning about shared prefixes and adds that the flag tells a cut id apart from one that was assigned short. The comment on the MachineName setter about null and the first 64 characters stays true as written, and so does the comment inside the capping helper.

Two examples make the new behaviour concrete. Suppose Message is set to a 5000-character string. Today Message returns its first 4096 characters, and nothing else about the entry differs from a 4096-character message. After the change Message returns the same 4096 characters, TruncatedFields contains TruncatedField.Message, and IsTruncated is true. Now suppose EventId is set to "ABCDEFGHIJ". Both before and after, EventId returns "ABCDEFGH". With the change, TruncatedFields also includes EventId, while assigning exactly "ABCDEFGH" leaves that bit clear because 8 is not greater than 8.

Callers do not notice anything unless they ask. SqlEventWriter still reads the same properties and gets the same strings. Logging's console and trace output is unchanged. Both static properties keep their names and types. The only new public surface is the nested enum and the two read-only properties, and none of them alters a stored column or an existing output.

A test should cover several cases. Each field at its limit should not be flagged, and the same field one character over should be flagged. Reassigning a short value after a long one should clear the bit. Null should never be flagged. A truncated MachineName should show up in TruncatedFields on an entry that was constructed before the static assignment. IsTruncated should agree with TruncatedFields != None. Because the static state is shared, such a test has to reset MachineName and Username to short values afterwards so it does not leak into other tests.

@@ -14,6 +14,12 @@
         /// </summary>
         private static string _machineName;
         private static string _username;
+        /// <summary>
+        /// Truncations of the static fields; like the fields themselves they apply to every entry
+        /// in the process.
+        /// </summary>
+        private static TruncatedField _staticTruncatedFields;
+        private TruncatedField _truncatedFields;
         private string _message;
         private string _source;
         private string _category;
@@ -27,6 +33,21 @@
             EntryType = EventLogEntryType.Information;
         }
 
+        /// <summary>
+        /// Names the fields whose assigned value was longer than the field allows and was cut.
+        /// </summary>
+        [Flags]
+        public enum TruncatedField
+        {
+            None = 0,
+            MachineName = 1,
+            Username = 2,
+            Message = 4,
+            Source = 8,
+            Category = 16,
+            EventId = 32
+        }
+
         // ######################### public static props #########################
 
         /// <summary>
@@ -37,7 +58,7 @@
             get { return _machineName ?? string.Empty; }
             // Capping keeps the first 64 characters; assigning null stores null, and the getter
             // then returns an empty string.
-            set { _machineName = getCappedString(value, 64); }
+            set { _machineName = getCappedStaticString(value, 64, TruncatedField.MachineName); }
         }
 
         /// <summary>
@@ -46,7 +67,7 @@
         public static string Username
         {
             get { return _username ?? string.Empty; }
-            set { _username = getCappedString(value, 64); }
+            set { _username = getCappedStaticString(value, 64, TruncatedField.Username); }
         }
 
         // ########################## public props ###########################
@@ -67,8 +88,9 @@
         public string Message
         {
             get { return _message ?? string.Empty; }
-            // Messages longer than 4096 characters are truncated with no marker added.
-            set { _message = getCappedString(value, 4096); }
+            // Messages longer than 4096 characters are truncated with no marker added to the text;
+            // the cut is recorded in TruncatedFields instead.
+            set { _message = getCappedInstanceString(value, 4096, TruncatedField.Message); }
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
         public string Source
         {
             get { return _source ?? string.Empty; }
-            set { _source = getCappedString(value, 128); }
+            set { _source = getCappedInstanceString(value, 128, TruncatedField.Source); }
         }
 
         /// <summary>
@@ -86,7 +108,7 @@
         public string Category
         {
             get { return _category ?? string.Empty; }
-            set { _category = getCappedString(value, 32); }
+            set { _category = getCappedInstanceString(value, 32, TruncatedField.Category); }
         }
 
         /// <summary>
@@ -96,20 +118,57 @@
         {
             get { return _eventId ?? string.Empty; }
             // Event ids longer than 8 characters are cut to their first 8, so two long ids sharing
-            // a prefix become equal.
-            set { _eventId = getCappedString(value, 8); }
+            // a prefix become equal. TruncatedFields tells such a cut id apart from one that was
+            // assigned short.
+            set { _eventId = getCappedInstanceString(value, 8, TruncatedField.EventId); }
         }
 
         public TraceSwitch TraceSwitch { get; set; }
 
+        /// <summary>
+        /// Gets the fields of this entry whose assigned value was cut to the maximum length,
+        /// including the static machine name and username, which are shared by every entry.
+        /// </summary>
+        public TruncatedField TruncatedFields
+        {
+            get { return _truncatedFields | _staticTruncatedFields; }
+        }
+
+        /// <summary>
+        /// Gets whether any field of this entry was cut to its maximum length.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return TruncatedFields != TruncatedField.None; }
+        }
+
         // ######################## private methods #########################
 
-        private static string getCappedString(string s, int maxLength)
+        private static string getCappedString(string s, int maxLength, out bool truncated)
         {
             // Null passes through unchanged; only strings longer than maxLength are cut, keeping
             // their first maxLength characters.
-            if (s != null && s.Length > maxLength) return s.Substring(0, maxLength);
+            truncated = s != null && s.Length > maxLength;
+            if (truncated) return s.Substring(0, maxLength);
             return s;
+        }
+
+        private static string getCappedStaticString(string s, int maxLength, TruncatedField field)
+        {
+            bool truncated;
+            string capped = getCappedString(s, maxLength, out truncated);
+            // The flag always describes the value stored now, so a later short value clears it.
+            _staticTruncatedFields = truncated ? _staticTruncatedFields | field : _staticTruncatedFields & ~field;
+            return capped;
+        }
+
+        private string getCappedInstanceString(string s, int maxLength, TruncatedField field)
+        {
+            bool truncated;
+            string capped = getCappedString(s, maxLength, out truncated);
+            // The flag always describes the value stored now, so a later short value clears it.
+            _truncatedFields = truncated ? _truncatedFields | field : _truncatedFields & ~field;
+            return capped;
         }
     }
 }
